Changing the farm key, or a code, leaves every value already encrypted with the old one unreadable, and there is no supported way to carry those values over. For the farm key, a caller has to switch the shared key back and forth around each value, or hold everything decrypted until the switch. We need to move stored values from the current farm key to a new one, singly or as a list, without touching the key in use, and to move lists between text or numeric codes. A list moves completely or not at all, and a failure says which value caused it.

The extensions here encrypt either with the farm key or with a key made from a code. EncryptWithAes and DecryptWithAes take no key argument: DecryptWithAes passes ReadSecureString(FarmKey) to the private Decrypt, and FarmKey is a static property with a public setter. That is convenient for everyday use, but it means that only one farm key exists at any moment, and a key change needs two.

Today a caller who wants to change the farm key has two poor choices. The first is to decrypt a value, assign the new FarmKey, encrypt, and assign the old one again for the next value. Since the property is static, anything else that encrypts or decrypts in the same process during that time picks up whichever key happens to be set. The second is to decrypt everything first, set the new key once, and then encrypt everything, which leaves the whole set depending on a long sequence going right.

Codes are a milder case. GetEncryptedData and GetDecryptedData take the code as an argument, and the numeric Encrypt and Decrypt do too, so a caller can chain them for one value. For a list, however, each caller has to write its own loop, and when one item fails there is nothing that says which item it was. A key change is where that matters, because the results replace the old values.

So I want the move itself to be an operation of this class. For the farm key it is ReencryptWithAes, for a single string and for a sequence of strings. Both read FarmKey as the old key and take the new one as a SecureString parameter. They never assign the property. The order of work then becomes safe: move the values, store them, and only then set FarmKey to the new key. I put that order into the comment on the property, because that is where someone about to change the key looks.

I consider the opposite direction, passing the previous key and encrypting with the current FarmKey. It works, but it requires the property to hold the new key before any stored value is converted, so every ordinary read during the move meets values in the old key. Starting from the current key keeps the stored data and the property in agreement until the caller deliberately switches.

Another option is to give EncryptWithAes and DecryptWithAes an extra key parameter and let callers combine them. That moves the problem outward without solving it: each caller still writes the loop, still has to read both keys consistently, and still has to decide what to do on a failure halfway. The list operation answers those questions once.

Both keys are read a single time, before the loop starts, and are passed along as key sources. If someone assigns FarmKey while a long list is being processed, the remaining values are still decrypted with the key the operation began with. The new key goes through the same ReadSecureString as FarmKey, so the key source used for the move is the one DecryptWithAes obtains after the same SecureString is assigned to the property.

For codes I add GetReencryptedData, which takes the old code, the new code and the data, in keeping with the code-first order of its neighbours. For numeric codes there is a Reencrypt extension with two uint parameters. The numeric methods turn the code into text with the invariant culture, and that conversion is already written twice. Four copies are too many for something on which the readability of stored values depends, so it goes into one small helper, CreateKeySource, which the existing pair uses as well.

That conversion must not shift at all. With the present lines, a value encrypted with code 12 uses the key source "12". With CreateKeySource(12) the result is again "12", from the same ToString call with the same culture, so values already encrypted with numeric codes keep decrypting. Moving a list from 12 to 345 decrypts with "12" and encrypts with "345", and afterwards Decrypt(345) on each result gives the original text.

The list operation either returns everything or throws. It builds a new list in input order and returns it only after the last item, so a caller never receives a half-converted set that could be mistaken for a complete one. I return a filled IList rather than a lazy sequence for the same reason: a deferred version would report a bad third value only after the first two had perhaps been written back to storage.

When an item fails, I wrap the exception in a CryptographicException that gives its zero-based index and keeps the original as the inner exception. Take three values where the first two are properly encrypted and the last is the plain text "x!". Calling DecryptWithAes in a loop raises whatever error the third value causes, with no hint of its place. The list operation says "The value at index 2 cannot be moved to the new key." The index is simply the number of results collected so far. I catch every exception type there because the cause may be bad Base64, a null item or the cipher itself, and the position is equally useful in all of them. Errors raised by the caller's own sequence while it is enumerated stay unwrapped, as they say nothing about a value.

The single-value method does not wrap. There is no position to report, and a caller moving one value probably already handles what DecryptWithAes throws, so the same exceptions come through. An empty list gives an empty list. A value that decrypts to an empty text is moved like any other, since it goes through the ordinary Decrypt and Encrypt pair.

Composing those two private methods also leaves the stored format alone: Base64 of the initialization vector followed by the cipher data, as the class comment describes it. A moved value therefore needs no special reader. Its text differs from one move to the next because each result gets a new initialization vector, and the class comment now says so, since comparing the encrypted strings is a tempting but wrong check. The provider that assigns FarmKey and calls GetEncryptedData and GetDecryptedData with a code and data is unaffected, because all of those keep their signatures. I choose new names instead of overloading the existing ones, so no call written today can become ambiguous.

Tests should pin down the round trip first: encrypt with one farm key, move to a second, check that FarmKey is still the first, then assign the second and decrypt to the original text. The same belongs to text codes and numeric codes, with a list of several values to confirm the order. One more test should place a bad value in the middle of a list and check the index in the message and the presence of the inner exception. A last one should decrypt, with a numeric code, a value produced by GetEncryptedData with the same digits as text, which guards the shared conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,13 +12,17 @@
     /// <summary>
     /// String extensions that encrypt with AES: with the farm (database) key, or with a key made
     /// from a code. The output is Base64 of the initialization vector followed by the cipher data.
+    /// When a key changes, encrypted values can be moved to the new key. A moved value keeps this
+    /// format but gets a new initialization vector, so its text differs with every move.
     /// </summary>
     public static class CryptoExtensions
     {
         #region Properties
 
         /// <summary>
-        /// The farm key that <see cref="EncryptWithAes"/> and <see cref="DecryptWithAes"/> use.
+        /// The farm key that <see cref="EncryptWithAes"/> and <see cref="DecryptWithAes"/> use. To
+        /// change it, first move the stored values to the new key with
+        /// <see cref="ReencryptWithAes(IEnumerable{string}, SecureString)"/>, then set it here.
         /// </summary>
         public static SecureString FarmKey { get; set; }
 
@@ -42,6 +47,25 @@
         }
 
         /// <summary>
+        /// Moves a value encrypted with the farm key to a new farm key. <see cref="FarmKey"/> is
+        /// read but not changed.
+        /// </summary>
+        public static string ReencryptWithAes(this string value, SecureString newFarmKey)
+        {
+            return Reencrypt(value, ReadSecureString(FarmKey), ReadSecureString(newFarmKey));
+        }
+
+        /// <summary>
+        /// Moves values encrypted with the farm key to a new farm key and returns them in the same
+        /// order. <see cref="FarmKey"/> is read but not changed. Throws when any value cannot be
+        /// moved; the message gives its index.
+        /// </summary>
+        public static IList<string> ReencryptWithAes(this IEnumerable<string> values, SecureString newFarmKey)
+        {
+            return Reencrypt(values, ReadSecureString(FarmKey), ReadSecureString(newFarmKey));
+        }
+
+        /// <summary>
         /// Encrypts the data with the key made from the code.
         /// </summary>
         public static string GetEncryptedData(string code, string data)
@@ -58,11 +82,21 @@
         }
 
         /// <summary>
+        /// Moves data encrypted with the key made from the code to the key made from the new code
+        /// and returns it in the same order. Throws when any item cannot be moved; the message
+        /// gives its index.
+        /// </summary>
+        public static IList<string> GetReencryptedData(string code, string newCode, IEnumerable<string> data)
+        {
+            return Reencrypt(data, code, newCode);
+        }
+
+        /// <summary>
         /// Encrypts the value with the key made from a numeric code.
         /// </summary>
         public static string Encrypt(this string value, uint code)
         {
-            return Encrypt(value, code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return Encrypt(value, CreateKeySource(code));
         }
 
         /// <summary>
@@ -71,7 +105,17 @@
         /// </summary>
         public static string Decrypt(this string value, uint code)
         {
-            return Decrypt(value, code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return Decrypt(value, CreateKeySource(code));
+        }
+
+        /// <summary>
+        /// Moves values encrypted with the key made from a numeric code to the key made from a new
+        /// numeric code and returns them in the same order. Throws when any value cannot be moved;
+        /// the message gives its index.
+        /// </summary>
+        public static IList<string> Reencrypt(this IEnumerable<string> values, uint code, uint newCode)
+        {
+            return Reencrypt(values, CreateKeySource(code), CreateKeySource(newCode));
         }
 
         /// <summary>
@@ -115,9 +159,38 @@
             }
         }
 
+        private static string Reencrypt(string data, string keySource, string newKeySource)
+        {
+            return Encrypt(Decrypt(data, keySource), newKeySource);
+        }
+
+        private static IList<string> Reencrypt(IEnumerable<string> values, string keySource, string newKeySource)
+        {
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                try
+                {
+                    result.Add(Reencrypt(value, keySource, newKeySource));
+                }
+                catch (Exception exception)
+                {
+                    // The number of finished values is the index of the one that failed.
+                    throw new CryptographicException($"The value at index {result.Count} cannot be moved to the new key.", exception);
+                }
+            }
+
+            return result;
+        }
+
         private static byte[] CreateKey(string keySource, uint keySize)
         {
             return SHA256.HashData(Encoding.UTF8.GetBytes(keySource ?? string.Empty)).Take((int)keySize).ToArray();
+        }
+
+        private static string CreateKeySource(uint code)
+        {
+            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string ReadSecureString(SecureString secureString)
